When an image request gives only a width or only a height, the missing side is taken from the capture's native resolution. A 640x480 capture requested at width 320 is therefore handled as 320x480, which has the wrong shape, and letterboxing pads it to that full height. Requesting one side should give an image in the capture's own proportions, whether smaller or larger than native, and the width and height reported back on the options should match. Requests that give both sides, or neither, must behave exactly as they do now.

GetImage treats width and height as two unrelated defaults. If options.Width is null it becomes the record's native width, and if options.Height is null it becomes the native height. That is right when both are missing, because the pair then describes the capture itself. It is wrong when just one is missing, because a requested number is paired with a native number and the two share no scale.

Take a 640x480 record and a request with Width 320 and no Height. Today Height becomes 480, so DrawImageWithMeasurements is asked for 320x480, a portrait box for a landscape capture. Somebody who asks for a width of 320 and says nothing else almost certainly wants 320x240.

What comes out of that box depends on the renderer. The letterbox comment talks of 800x450 being drawn into 800x600, so the renderer probably keeps the proportions and returns something smaller than the box. If so, the plain 320 request probably comes out acceptable by luck. If it stretches instead, the picture is distorted. Handing it a box that already has the right shape is correct in both cases, so I do not need to settle which one holds.

Letterboxing is where the mismatch certainly matters. The canvas is built from options.Width and options.Height, so it is 320x480 in this example. If the drawn image is 320x240, y is (480-240)/2, which is 120, and the result carries 120 white rows above and 120 below. The caller never asked for that height, so those bands are filler for a box that nobody chose.

Enlarging has the same fault in the other direction. With Height 960 and no Width on the same record, Width becomes 640 and the box is 640x960. A renderer that keeps proportions is then held to 640 wide, so the image probably stays at 640x480 and the requested height has no effect beyond padding. With the new rule Width becomes 1280, and the box is 1280x960.

The rule I want is simple. Both sides given are used as they stand, neither given means the native size, and one given means the other is scaled by the record's own ratio. I put this in ResolveSize, which looks at the two sides together, since the present fault comes precisely from deciding them separately. GetImage then draws at the resolved size and letterboxes to that same size.

I considered leaving the defaults alone and merely skipping the letterbox step when one side is missing. That would remove the white bands, but the renderer would still receive a box of the wrong shape, and enlarging would still be held back by the native side. I also considered leaving it to callers to work out the second side. They would need the record's resolution for that, and GetImage is the place where the record is already loaded.

The write-back into the options stays. The header comment describes it as behaviour, and some caller probably reads the dimensions afterwards. What changes is the value in the one-sided case: Height reads 240 rather than 480 after a request for width 320 on a 640x480 record. An options object reused for a second capture still carries both sides from the first, as it does now, and I leave that alone because clearing them would take information away from whoever reads it.

The arithmetic needs some care. ScaleDimension multiplies as a long, since the product of two large dimensions can exceed an int, and it adds half the divisor so the result rounds to the nearest pixel. For Width 333 on a 640x480 record the exact height is 249.75, and the method gives 250 where plain integer division would give 249. The result is also capped at int.MaxValue, so the final cast cannot wrap into a negative number.

Two odd inputs get explicit treatment. A very elongated record asked for at a tiny size could round the derived side to zero, and a bitmap cannot have an empty side, so the derived side is at least 1. A record whose native side is zero or negative offers no ratio to keep, and in that case the missing side falls back to its native value, which is what happens today. An explicit zero or negative side is passed on untouched, because correcting bad requests is a separate question.

Rounding can still leave the renderer and ResolveSize one pixel apart. If the renderer truncates, the Width 333 request is drawn 249 high while the resolved height is 250. With letterboxing on, the canvas is 250 high, y is 0 after integer division, and one white row remains at the bottom. I accept that, because a letterboxed result then always has exactly the size written back to the options, and that promise is worth more than a single row.

One consequence deserves to be stated openly: a one-sided request above native size now yields a larger bitmap than before, because the derived side grows with the requested one. The same size can already be reached by passing both sides explicitly, so this opens no new range of sizes. I add no upper limit here, since a limit would also have to cover two-sided requests, and those are meant to stay as they are.

The letterbox drawing moves into LetterBoxImage, which takes the canvas size as an argument. The condition and the canvas then follow the one resolved size instead of going back to nullable options, and GetImage reads as resolve, draw, fit. The drawing itself stays the same: a white background, centring by integer division, and disposal of the smaller bitmap once it has been copied. I write System.Drawing.Size in full, as the present code does with System.Drawing.Color, in case the short name clashes with another imported namespace. The header comment and the summary on GetImage have to describe the new rule too, since "default width and height" would no longer be accurate.

Tests should use a 640x480 record and check the options after GetImage: Width 320 alone gives Height 240, Height 960 alone gives Width 1280, and neither gives 640x480. Passing 800x600 must leave both values as they are. With letterboxing on, the Width 320 request should return a bitmap of exactly 320x240, while 800x600 from a capture of another shape should still return a full 800x600 canvas with the image centred. A case with Width 333 pins the rounding at 250, and a very wide record requested at Width 1 pins the minimum of one pixel.

@@ -2,9 +2,10 @@
  * Turns image options into a deferred image writer. It loads the capture and decides whether it is
  * available; in connect-syncing mode that uses a stored status, filled in lazily from scan data
  * record existence when missing. It then renders the scan data record with measurement annotations
- * at the requested or native size, optionally letterboxed. The bitmap is wrapped in an
- * ImageResponse whose FileGenerator encodes JPEG or PNG. GetImage writes the default width and
- * height back into the caller's options.
+ * at the requested size, optionally letterboxed. When neither dimension is requested the native
+ * size is used, and when only one is, the other follows from the record's aspect ratio. The bitmap
+ * is wrapped in an ImageResponse whose FileGenerator encodes JPEG or PNG. GetImage writes the
+ * resolved width and height back into the caller's options.
  */
 using System;
 using System.Drawing;
@@ -149,8 +150,12 @@
         }
 
         /// <summary>
-        ///     Gets the image annotated with measurements
-        /// </summary>
+        ///     Gets the image annotated with measurements. When only one of width and height is requested,
+        ///     the other is derived from the aspect ratio of the scan data record.
+        /// </summary>
+        /// <param name="options">Criteria for the produced image; receives the resolved width and height</param>
+        /// <param name="imageCapture">Capture whose scan data record is drawn</param>
+        /// <returns>The drawn image, or null when no scan data record is available</returns>
         public Bitmap GetImage(ImageOptions options, ImageCapture imageCapture)
         {
             // The scan data record lives only for this method; a null capture id yields a null
@@ -162,53 +167,90 @@
                     return null;
                 }
 
-                // Fills missing dimensions from the record's resolution and mutates the caller's
-                // options. For example, with Width null and a 640x480 record, Width becomes 640
-                // while an explicit Height is kept.
-                if (options.Width == null)
-                {
-                    options.Width = scanDataRecord.Resolution.Width;
-                }
-
-                if (options.Height == null)
-                {
-                    options.Height = scanDataRecord.Resolution.Height;
-                }
+                // Resolves missing dimensions and mutates the caller's options. For example, with
+                // Width 320, Height null and a 640x480 record, Height becomes 240.
+                var size = ResolveSize(options, scanDataRecord);
+                options.Width = size.Width;
+                options.Height = size.Height;
 
                 var measurements = imageCapture != null
                     ? measurementCalculator.GetImageMeasurements(imageCapture.Id)
                     : null;
 
                 var image = ImageAnnotations.DrawImageWithMeasurements(
-                    options.Width.Value, options.Height.Value, measurements, scanDataRecord, options.DrawLasers, options.DrawDetections,
+                    size.Width, size.Height, measurements, scanDataRecord, options.DrawLasers, options.DrawDetections,
                     options.DrawOutlines, options.DrawRulers ? RulerDrawMode.CentimetersOnly : RulerDrawMode.None, options.DrawAxes);
 
-                // When letterboxing is requested and the drawn size differs from the requested
-                // one, the image is centred on a white canvas of the requested size. For example,
-                // 800x450 drawn into 800x600 gives x=0, y=(600-450)/2=75, with integer division
-                // dropping odd halves.
-                if (options.LetterBox == true && (image.Width != options.Width || image.Height != options.Height))
-                {
-                    var imageNew = new Bitmap(options.Width.Value, options.Height.Value);
-
-                    using (var g = Graphics.FromImage(imageNew))
-                    {
-                        g.Clear(System.Drawing.Color.White);
-
-                        var x = (imageNew.Width - image.Width) / 2;
-                        var y = (imageNew.Height - image.Height) / 2;
-
-                        g.DrawImage(image, x, y);
-                    }
-
-                    // The original bitmap is released because only the letterboxed copy is
-                    // returned.
-                    image.Dispose();
-                    image = imageNew;
+                // Letterboxing only applies when the drawn size differs from the resolved one.
+                if (options.LetterBox == true && (image.Width != size.Width || image.Height != size.Height))
+                {
+                    image = LetterBoxImage(image, size);
                 }
 
                 return image;
             }
+        }
+
+        /// <summary>
+        ///     Works out the size to draw at from the requested dimensions and the record's resolution
+        /// </summary>
+        private static System.Drawing.Size ResolveSize(ImageOptions options, IScanDataRecord scanDataRecord)
+        {
+            int nativeWidth = scanDataRecord.Resolution.Width;
+            int nativeHeight = scanDataRecord.Resolution.Height;
+
+            if (options.Width == null && options.Height == null)
+            {
+                return new System.Drawing.Size(nativeWidth, nativeHeight);
+            }
+
+            // At least one dimension is set here, and an explicit dimension is never altered.
+            var width = options.Width ?? ScaleDimension(nativeWidth, options.Height.Value, nativeHeight);
+            var height = options.Height ?? ScaleDimension(nativeHeight, options.Width.Value, nativeWidth);
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        ///     Scales a native dimension by the ratio between the other dimension's requested and native values
+        /// </summary>
+        private static int ScaleDimension(int nativeDimension, int requestedOther, int nativeOther)
+        {
+            // Without a usable native size there is no ratio to keep.
+            if (nativeOther <= 0)
+            {
+                return nativeDimension;
+            }
+
+            // Multiplies as long to avoid overflow; adding half the divisor rounds to the nearest pixel.
+            var scaled = ((long)nativeDimension * requestedOther + nativeOther / 2) / nativeOther;
+
+            // A bitmap cannot have an empty side, so a tiny result is kept at one pixel.
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        ///     Centres the image on a white canvas of the given size and disposes the original
+        /// </summary>
+        private static Bitmap LetterBoxImage(Bitmap image, System.Drawing.Size canvasSize)
+        {
+            var canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+
+            using (var g = Graphics.FromImage(canvas))
+            {
+                g.Clear(System.Drawing.Color.White);
+
+                // For example, 800x450 drawn into 800x600 gives x=0, y=(600-450)/2=75, with
+                // integer division dropping odd halves.
+                var x = (canvas.Width - image.Width) / 2;
+                var y = (canvas.Height - image.Height) / 2;
+
+                g.DrawImage(image, x, y);
+            }
+
+            // The original bitmap is released because only the letterboxed copy is returned.
+            image.Dispose();
+            return canvas;
         }
 
         private IScanDataRecord GetScanDataRecord(Guid? id)
